Verifying a large download floods the dialog with progress updates. Every block that the hash routine reads is passed on as a separate progress message, even when the percentage, and so the progress bar, stays the same. With small read blocks that means thousands of cross-thread updates to change a bar that only has a hundred steps.

I'd like an opt-in way to have hashing progress reported only when the whole-number percentage moves. The opening report and the final completed report must always come through. Existing callers that don't opt in should behave exactly as they do now.

`HashStateProgress.Report` turns each `HashState` into a `DownloadDialogProgressInfo` and calls `m_backgroundWorker.ReportProgress` every time. There are only two paths. The all-zero state is the dialog's opening report: it shows the status line with empty progress text. Any other state computes `progressPercentage` as `(int)(value.BytesHashed * 100.0 / value.TotalBytesToHash)`, formats the byte counts, and reports. Nothing in between decides whether a report is worth sending, so the number of dialog updates equals the number of times the hash routine calls `Report`.

`Tools.CalculateSha256Hash` reports `HashState` values through `IProgress<HashState>`, probably once per buffer it reads. Take the 12,582,912-byte example from the existing comment, read in 4,096-byte blocks. That is 3,072 reports. Today each one becomes a `ReportProgress` call that gets marshalled to the UI thread. Yet the percentage passed to the worker only takes the values 0 to 100. The first block gives 4,096 × 100 / 12,582,912 ≈ 0.03, which truncates to 0. The first block to reach 1 is block 31, at 126,976 bytes. So roughly thirty consecutive reports carry the same bar position.

I want this to be an option rather than a change in default behaviour. The progress text also shows the hashed byte count, so a caller may actually want those finer updates, and the existing callers construct the class with three arguments and must keep getting what they get today. I keep the three-argument constructor and have it chain to a new four-argument one, passing `false`. With `false`, `Report` takes exactly the same path as now. I considered a time-based throttle, but that needs a clock and a threshold to choose. It would also behave differently on fast and slow machines. Comparing whole-number percentages needs neither, and it matches the granularity of the value already handed to `ReportProgress`.

The state is one `int`, `m_lastReportedPercentage`, which starts at -1 so the first real report always passes. The filter sits right after `progressPercentage` is computed and before any formatting work. A report is dropped only when all three of these hold: the option is on, the percentage equals the last one sent, and `BytesHashed` is still below `TotalBytesToHash`. The last condition guarantees that the completed state always reaches the dialog with exact byte counts. With truncation, 100 can only appear when hashing is complete, but the explicit check also covers the case where a routine reports completion more than once.

The opening branch needs one addition. The dialog reuses the same pattern twice: it sends two all-zero reports and then hashes. A single instance might also be reused for a second pass. So when the all-zero state arrives I reset `m_lastReportedPercentage` to -1. The first non-zero report afterwards then always shows, even at 0%. Otherwise a 0% report after the opening one would be suppressed whenever an earlier pass on the same instance had last reported 0%, because the opening branch does not record a percentage of its own, and the progress text would stay empty until the bar reached 1%. The all-zero state is still never filtered, so callers that send it twice still get two reports.

With the option on, the 12 MiB example sends the opening report and then the first block at 0%. It then sends one report at each block where the truncated percentage first changes, up to 99%. Finally it sends the completed report at 100%. That is 102 `ReportProgress` calls in all, instead of the 3,073 sent today including the opening one. With the option off, the counts and every `DownloadDialogProgressInfo` are identical to the present ones.

Edge cases. An empty file reports 0 of 0 and still takes the opening branch, so nothing changes there. A state with a non-zero `BytesHashed` but a zero total still divides by zero, exactly as before; this option doesn't touch that. `Report` is called from the worker thread only, so the plain field needs no locking.

A test should cover a few things. With the option on, feed one instance a sequence of states within the same percentage and check that only the first is forwarded. Also check that the completed state is forwarded even when its percentage matches the previous report. Then check that an all-zero report resets the filter so the next 0% state is forwarded. With the option off, every state should be forwarded, as now.

@@ -21,20 +21,32 @@
         private readonly System.ComponentModel.BackgroundWorker m_backgroundWorker;
         private readonly string m_statusText;
         private readonly string m_progressTextFormat;
+        // When set, reports that would not move the whole-number percentage are dropped, so a
+        // large file read in small blocks does not flood the dialog with identical bar positions.
+        private readonly bool m_reportOnlyPercentageChanges;
+        private int m_lastReportedPercentage = -1;
 
         public HashStateProgress(System.ComponentModel.BackgroundWorker backgroundWorker, string statusText, string progressTextFormat)
+            : this(backgroundWorker, statusText, progressTextFormat, false)
+        {
+        }
+
+        public HashStateProgress(System.ComponentModel.BackgroundWorker backgroundWorker, string statusText, string progressTextFormat, bool reportOnlyPercentageChanges)
         {
             m_backgroundWorker = backgroundWorker;
             m_statusText = statusText;
             m_progressTextFormat = progressTextFormat;
+            m_reportOnlyPercentageChanges = reportOnlyPercentageChanges;
         }
 
         public void Report(HashState value)
         {
             // The all-zero state is the dialog's own opening report. It shows the status line with
-            // empty progress text and avoids dividing by a zero total.
+            // empty progress text and avoids dividing by a zero total. It is never filtered and
+            // starts a new pass, so the next real report is always shown, even at 0%.
             if ((value.BytesHashed == 0) && (value.TotalBytesToHash == 0))
             {
+                m_lastReportedPercentage = -1;
                 m_backgroundWorker.ReportProgress(0,
                     new DownloadDialogProgressInfo
                     {
@@ -47,6 +59,15 @@
                 // For example, 3,145,728 of 12,582,912 bytes hashed gives 25. An empty file
                 // reports 0 of 0 and takes the branch above.
                 var progressPercentage = (int)(value.BytesHashed * 100.0 / value.TotalBytesToHash);
+                // With the option set, skip states that leave the percentage where it was, but
+                // always let the completed state through so the final byte counts are exact.
+                if (m_reportOnlyPercentageChanges
+                    && (progressPercentage == m_lastReportedPercentage)
+                    && (value.BytesHashed < value.TotalBytesToHash))
+                {
+                    return;
+                }
+                m_lastReportedPercentage = progressPercentage;
                 string hashedUnit;
                 var bytesHashed = Tools.ConvertByteSize(value.BytesHashed, out hashedUnit);
                 string totalBytesToHashUnit;
